The large object tests hold BLOB columns to more than CLOB columns. Repeated reads into one buffer and the rule that an uncached value can be taken only once are checked for DB2Blob alone. Asking for a length with a null buffer is checked only through GetBytes, and GetString is tried only on a five-character value that fits in one piece. A fault in how long text is gathered, measured or released could pass unnoticed. Please give CLOB values the same coverage, using the long non-ASCII body, and keep every existing check.

The header comment states the imbalance itself. It says the tests read values by repeated DB2Blob reads and check that an uncached DB2Blob value can be taken only once unless the reader caches data. DB2Clob appears there only as something inserted into row 2. The class comment, though, promises BLOB and CLOB values alike, and explains that the driver hands values out piece by piece, which is why they are made larger than one piece.

Text deserves its own checks because it is not just bytes under another type. A character value has two possible lengths, one in characters and one in bytes, and the two differ once letters outside ASCII are involved. Code that fetches pieces has to keep them apart when it advances a position, reports a length or decides that the value has ended. The binary tests cannot catch a mix-up there, since for a BLOB the two counts are the same.

The first gap is in the whole-value test. For row 2 it reads the BLOB with GetValue and expects the bytes 1, 2, 3, then reads the CLOB with GetString and expects "short". That is five characters, so a GetString that returned only the first piece and forgot the rest would still satisfy it. No GetValue call on a CLOB stands beside it, so nothing there says that the value comes out as a string.

I want GetString checked against the long body, and GetValue checked against both rows. With "short" the present assertion passes whether or not pieces are joined. With the 90000-character body, a getter that stops after one piece returns a shorter string and the comparison fails. Reading both rows through GetValue also shows that the returned type does not depend on the size of the value.

I could put a GetValue call right next to the existing GetString on the same column of the same row. I decide against it. These readers do not cache, and the comments here already say that an uncached value can be taken whole only once. Whether the reader tolerates fetching a column twice is a different question, and I do not want this test to depend on the answer. Separate readers, each taking the column once per row, keep the meaning clear.

The second gap is the length query. In the sequential test I want GetChars to be asked for the length of column 1 with a null buffer before any of its text is read, and to answer s_body.Length. The expected figure is 90000. If the implementation reported a UTF-8 byte count instead, the number would be larger, because letters such as ü take two bytes each, and the assertion would fail. Column 0 has been fully compared by then, so the query respects the column order that sequential access requires. The GetChars loop that follows still starts at offset 0, so the test also shows that asking for the length consumes nothing.

The third gap is repeated reading into one buffer. The blob loop calls Read until it returns 0 and compares the collected bytes with s_photo. The same loop makes sense for a DB2Clob with a char array and a StringBuilder, appending only as many characters as each call reports. A clob that lost its place between calls would repeat or skip text, and comparing the full string with s_body reveals either fault.

I choose a buffer of 7000 characters here on purpose. The sequential loop uses 5000, and its comment notes that 90000 characters take 18 reads. Every one of those fills the buffer, so a final, partly filled read never happens for text. With 7000 there are 12 full reads, making 84000, then one of 6000, then a 0 that ends the loop. If the last call reported 7000 instead of 6000, stale characters from the previous read would be appended and the comparison would fail. I leave the 5000 loop alone, because ending exactly on a buffer boundary is worth keeping as well.

The fourth gap is single use. The existing rule is that an uncached value can be taken whole only once, while one from a caching reader stays readable. For a clob I want both halves: CacheData is false by default, the first Value has the full length, and a second Value throws InvalidOperationException. Then, with reader.CacheData set before Read, two successive Value calls must both equal s_body. The second call matters most, since an implementation that cached only the binary type would fail exactly there.

Turning the blob tests into theories over both types is the alternative I consider. It would need delegates or a type switch, since DB2Blob yields byte arrays and DB2Clob yields strings, and Read takes a different buffer type for each. The tests here are short and read from top to bottom, so a plain CLOB counterpart after each blob test is easier to follow, and a failure names the type at fault. The existing test names also stay as they are.

The new tests rely on DB2Clob offering CacheData and a Read that takes only a buffer, in parallel with DB2Blob. The provider's types are probably symmetrical in this, but it still has to be checked by compiling and running against the provider in use. If a CLOB turns out to behave differently in one of these cases, that is a finding to look into and no reason to relax the assertion.

Both comments at the top need to follow. The header has to name DB2Clob beside DB2Blob for repeated reads and for the single-use rule, and the class comment should list GetString and GetValue among the access paths. No table, inserted row or shared value has to change, because row 1 already carries a body long enough for all of this and row 2 supplies the small one.

@@ -3,8 +3,8 @@
  * reader offers. The constructor inserts row 1 with a 150000-byte pattern and a long non-ASCII
  * string, both bound as typed Blob and Clob parameters. It inserts row 2 with small DB2Blob and
  * DB2Clob values. The tests read the values whole, in chunks under sequential access, as a stream
- * or text reader, and by repeated DB2Blob reads. They also check that an uncached DB2Blob value
- * can be taken only once unless the reader caches data.
+ * or text reader, and by repeated DB2Blob and DB2Clob reads. They also check that an uncached
+ * DB2Blob or DB2Clob value can be taken only once unless the reader caches data.
  */
 using System;
 using System.Data;
@@ -16,9 +16,9 @@
 
 namespace Tests.DB2
 {
-    // BLOB and CLOB values through DB2Parameter, DB2Blob/DB2Clob, GetBytes/GetChars, GetStream and
-    // GetTextReader; the driver hands the values out piece by piece (SQLGetData), so they are
-    // larger than one piece.
+    // BLOB and CLOB values through DB2Parameter, DB2Blob/DB2Clob, GetBytes/GetChars,
+    // GetString/GetValue, GetStream and GetTextReader; the driver hands the values out piece by
+    // piece (SQLGetData), so they are larger than one piece.
     public class LargeObjectTests : JobDatabase
     {
         /// <summary>
@@ -71,6 +71,25 @@
         }
 
         [Fact]
+        public void ClobComesBackAsString()
+        {
+            // The long body spans many pieces, so GetString has to join them all.
+            using (DB2DataReader reader = Command("SELECT body FROM docs WHERE id = 1").ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(s_body, reader.GetString(0));
+            }
+            // GetValue returns a CLOB as a string, whatever its size.
+            using (DB2DataReader reader = Command("SELECT body FROM docs ORDER BY id").ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(s_body, (string)reader.GetValue(0));
+                Assert.True(reader.Read());
+                Assert.Equal("short", (string)reader.GetValue(0));
+            }
+        }
+
+        [Fact]
         public void SequentialAccessReadsInPieces()
         {
             using (DB2DataReader reader = Command("SELECT photo, body FROM docs WHERE id = 1").ExecuteReader(CommandBehavior.SequentialAccess))
@@ -88,6 +107,8 @@
                     bytes.Write(buffer, 0, (int)got);
                 Assert.Equal(s_photo, bytes.ToArray());
 
+                // A null buffer asks for the length here too, counted in characters, not bytes.
+                Assert.Equal(s_body.Length, reader.GetChars(1, 0, null, 0, 0));
                 StringBuilder text = new StringBuilder();
                 char[] chars = new char[5000];
                 // Column 1 is read after column 0, as sequential access requires. The offset
@@ -132,6 +153,25 @@
             }
         }
 
+        // A DB2Clob keeps its position between reads in the same way, counted in characters.
+        [Fact]
+        public void ReadWithOneBufferReadsTheWholeClob()
+        {
+            using (DB2DataReader reader = Command("SELECT body FROM docs WHERE id = 1").ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                DB2Clob clob = reader.GetDB2Clob(0);
+                StringBuilder text = new StringBuilder();
+                // 90000 characters take 12 full reads of 7000 and one of 6000, so the last read
+                // leaves part of the buffer untouched.
+                char[] chars = new char[7000];
+                long got;
+                while ((got = clob.Read(chars)) > 0)
+                    text.Append(chars, 0, (int)got);
+                Assert.Equal(s_body, text.ToString());
+            }
+        }
+
         // Not cached, a value read from the driver can be taken whole only once; cached
         // (DB2DataReader.CacheData), it stays readable.
         [Fact]
@@ -157,5 +197,28 @@
                 Assert.Equal(s_photo, blob.Value);
             }
         }
+
+        // The same rule holds for a CLOB: taken once when not cached, readable again when cached.
+        [Fact]
+        public void AnUncachedClobIsReadOnce()
+        {
+            using (DB2DataReader reader = Command("SELECT body FROM docs WHERE id = 1").ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                DB2Clob clob = reader.GetDB2Clob(0);
+                Assert.False(clob.CacheData);
+                Assert.Equal(s_body.Length, clob.Value.Length);
+                // The text has been taken from the driver, so a second Value throws.
+                Assert.Throws<InvalidOperationException>(() => clob.Value);
+            }
+            using (DB2DataReader reader = Command("SELECT body FROM docs WHERE id = 1").ExecuteReader())
+            {
+                reader.CacheData = true;
+                Assert.True(reader.Read());
+                DB2Clob clob = reader.GetDB2Clob(0);
+                Assert.Equal(s_body, clob.Value);
+                Assert.Equal(s_body, clob.Value);
+            }
+        }
     }
 }
